str_length reports the number of UTF-16 units, so an emoji or a letter with a combining accent counts as two or more. A panel that shows a character counter or checks a length limit then disagrees with what the player sees. Let panel authors pass `characters` as an optional third argument to get the count of displayed characters. Two-argument responses must keep their current result, and any other third argument must still be rejected.

Execute writes `str.Length` to the result path, and in C# that is the number of UTF-16 code units. For plain Latin text this equals what the player sees, but it does not for emoji outside the basic plane or for letters built from a base and a combining mark. A panel author has no way to ask for the other count, because the constructor only accepts a response when `args.Length == 2`.

Replacing `str.Length` for everyone would be the shortest fix, but it would silently change numbers that existing panels may already compare against limits, and some of those limits may really be about UTF-16 units. A separate response name would probably need its own branch where responses are created. An optional third argument avoids both problems: the class is already constructed with the raw response text, so callers pass exactly what they pass today. For the count itself I use `StringInfo.LengthInTextElements` from `System.Globalization`, which groups surrogate pairs and combining sequences, so I do not have to walk the string by hand.

Take a string holding only the thumbs-up emoji, U+1F44D. With two arguments the result is 2 today and stays 2. With `characters` as the third argument, the response is invalid today and nothing is written, whereas the new lines write 1. An "e" followed by U+0301 behaves the same way, 2 by default and 1 with the option, while "abc" gives 3 in both modes. A missing entry is read as an empty string, so it gives 0 either way. The stored value remains an `int`, and the success log prints the same number that goes into the bucket.

The third argument needs a strict check. If a misspelled mode fell back to the default count, the author would get a plausible but wrong number. I therefore log an error that names the accepted word and return before `_valid` is set, so the response stays invalid as it is now. The comparison is case-sensitive and trims the argument first, since I would still have to check whether `SplitArgs` strips spaces. One visible difference is that a response with three arguments can now log an error at construction, either for the mode or for a bad data path. The file header and the summary on `_valid` both speak of two arguments, so they have to be updated too.

Tests should pin down the emoji and combining-accent strings in both modes, the empty string, and an unknown third argument that leaves the result path untouched. I would keep joined emoji sequences, such as family emoji, out of the exact assertions, because older .NET runtimes split them into several text elements and newer ones count them as one. That limit is acceptable here, since the result is still closer to what is displayed than the UTF-16 count.

@@ -1,10 +1,12 @@
 /*
  * Handles a "str_length" response. The constructor checks that the response has two data-path
- * arguments and stores them cleaned. Execute then reads the first path from the panel's data
- * bucket and writes that string's length to the second path. Errors are logged and returned in the
- * result, which never asks for the server to be notified.
+ * arguments, optionally followed by "characters", and stores the paths cleaned. Execute then reads
+ * the first path from the panel's data bucket and writes that string's length to the second path,
+ * in UTF-16 units by default or in displayed characters with "characters". Errors are logged and
+ * returned in the result, which never asks for the server to be notified.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cysharp.Text;
 using Homebrew.Core;
 using Homebrew.Data;
@@ -22,8 +24,13 @@
         private readonly string _inputDataPath;
         private readonly string _resultDataPath;
         /// <summary>
-        /// True only for a response that starts with "str_length" and has exactly two arguments,
-        /// both of which pass ValidDataPath.
+        /// Optional third argument that asks for displayed characters instead of UTF-16 units.
+        /// </summary>
+        private const string CharactersMode = "characters";
+        private readonly bool _countCharacters;
+        /// <summary>
+        /// True only for a response that starts with "str_length" and has two arguments that both
+        /// pass ValidDataPath, followed by nothing or by CharactersMode.
         /// </summary>
         private readonly bool _valid;
 
@@ -35,8 +42,20 @@
             var args = Utils.SplitArgs(_response);
             // Any other shape leaves _valid false, and Execute then reports the response as
             // invalid.
-            if (_response.StartsWith("str_length") && args.Length == 2)
+            if (_response.StartsWith("str_length") && (args.Length == 2 || args.Length == 3))
             {
+                if (args.Length == 3)
+                {
+                    // An unknown mode is an error, so that a typo doesn't fall back to the default count.
+                    if (args[2].Trim() != CharactersMode)
+                    {
+                        LogService.LogError(ZString.Format("Homebrew response invalid str_length '{0}' expects '{1}' as optional third argument", _response, CharactersMode));
+                        return;
+                    }
+
+                    _countCharacters = true;
+                }
+
                 if (!Homebrew.Core.Utils.ValidDataPath(args[0]) || !Homebrew.Core.Utils.ValidDataPath(args[1]))
                 {
                     LogService.LogError(ZString.Format("Homebrew response invalid str_length '{0}' expects data paths for arguments", _response));
@@ -64,8 +83,10 @@
                 }
                 else if ((bucket.GetEntry(_inputDataPath) ?? "") is string str)
                 {
-                    bucket.AddOrReplace(_resultDataPath, str.Length);
-                    LogService.Log(ZString.Format("Homebrew response str_length '{0}' by element '{1}' set to {2}", _response, elementID, str.Length));
+                    // Text elements keep surrogate pairs and combining marks together as one character.
+                    int length = _countCharacters ? new StringInfo(str).LengthInTextElements : str.Length;
+                    bucket.AddOrReplace(_resultDataPath, length);
+                    LogService.Log(ZString.Format("Homebrew response str_length '{0}' by element '{1}' set to {2}", _response, elementID, length));
                 }
                 else
                 {
